Rows of the bridge year-count data set are only half typed. The survey year and the year label have properties, but the year itself and the four structure counts (PC, RC, steel, other) must be read through the string indexer and cast by hand. Nothing tells a caller which of them may be DBNull. Finding the row for a year means building a filter string, and adding a gap year means setting every column one by one. The data set should offer typed access to every column, null checks, a total count per year, lookup by year and adding a row from plain values.

The data set holds one table. Its columns are CHOSA_NENDO and NENDO as decimals, X_NENDO as a string, and HONSU_PC, HONSU_RC, HONSU_KOU and HONSU_SONOTA as decimals. Fill clears the set and loads one row per year for a given operator, management type and survey year. It folds every year before KISO_NENDO into that year with GREATEST, both in the select list and in the GROUP BY. So after Fill there is at most one row per NENDO value, and no NENDO is smaller than KISO_NENDO.

The row class is the weak part. It exposes CHOSA_NENDO and X_NENDO as properties, and its own comment admits that everything else has to be read through the indexer. The columns a chart actually needs are the year and the four counts, and those are exactly the ones left untyped. The application layer builds a data set, fills it, and then walks the years. For each year it calls Select with a filter string like "NENDO = " plus the loop counter. When a year is missing it creates a new row and adds it, and it does the same for a NENDO of 9999. Each of those steps goes through untyped strings and casts that the data set could provide itself.

There is a second quiet hazard. SUM over a group whose values are all NULL gives NULL, so a HONSU_ column can come back as DBNull for a year. X_NENDO is never selected, so it is always DBNull after Fill. A plain cast of either throws InvalidCastException. The current comment only warns about X_NENDO, and callers get no typed way to ask "is this null" for any column.

I want to give the row a property for every column, keeping the existing cast style: a decimal or string cast in the getter and a plain assignment in the setter. That keeps the behaviour uniform with CHOSA_NENDO and X_NENDO, which already throw on DBNull. A nullable return type would read more safely, but it would make NENDO and the counts behave differently from the two properties that exist today. Next to them I add an Is...Null method for each of the seven columns. Each one simply delegates to DataRow.IsNull with the column name, which is the check the old comment already told callers to make.

A chart of counts per year usually wants the total as well. So the row gets a read-only HONSU_GOKEI that adds the four counts and treats DBNull as zero. It goes through a small private helper that checks IsNull before casting. A zero is the right reading here: a NULL sum means there was nothing to count for that structure type in that year, and one missing type should not make the whole total unreadable. HONSU_GOKEI is not a column, so it does not change the table schema, Fill's result, or anything that copies the table through DefaultView.ToTable.

For lookup I add FindByNENDO on the table. It walks the rows and returns the first whose NENDO equals the argument, or null. I considered setting a primary key on NENDO and using Rows.Find. But the application layer adds its own rows, including the 9999 row, and a key would turn a duplicate add into an exception where today it silently succeeds. A linear scan is cheap for a table of one row per year and changes no existing behaviour. The scan skips rows whose RowState is Deleted, because reading a value from a deleted row throws. It also skips rows whose NENDO is DBNull, since a new row added without a year would otherwise make the cast throw.

A side benefit over the filter string is that the comparison is a decimal equality. It does not depend on how the decimal is formatted into the expression text or on DataTable expression parsing.

The folding matters for lookup. After Fill, FindByNENDO(1950) returns the row that also carries every earlier year. FindByNENDO(1940) returns null, because no row with that NENDO exists; the 1940 bridges sit in the 1950 row. I deliberately do not fold inside FindByNENDO. The method finds rows by the value that is stored, and a caller that adds its own rows with arbitrary years should get exactly those back. The doc comment states that Fill yields one row per year, so "first match" is also "the match" for filled data.

For adding rows I add an overload of AddG601_BridgeNendoHonsuRow. It takes the survey year, the year, the year label and the four counts, creates the row with NewG601_BridgeNendoHonsuRow, sets the values, adds the row and returns it. The label is a string and the counts are nullable decimals. Passing null for any of them stores DBNull, through a small static helper in the table that replaces null with DBNull.Value. Boxing a null decimal? gives a null reference, so one object-typed helper covers both the string and the counts. The survey year and the year are plain decimals, because a row without them is useless to the chart and FindByNENDO would skip it anyway.

The existing one-argument AddG601_BridgeNendoHonsuRow(row) stays untouched. The new overload takes seven arguments, so there is no ambiguity with the one-row call the application layer makes today. Its return type differs from the void original, which is allowed between overloads with different parameter lists.

Everything else stays as it is. The SQL, the parameters, the Clear before Select, the column definitions in InitClass and the existing CHOSA_NENDO and X_NENDO properties keep their current form. The comment on InitClass remains true, because Fill still leaves X_NENDO unset. The row's comment becomes false once every column has a property, so I rewrite it. It now says that all columns are typed, that the casts throw on DBNull, and which columns can be DBNull after Fill. It also says what HONSU_GOKEI does with missing counts. The header comment at the top of the file gets a sentence saying rows are fully typed and that the table can find a row by year or add one from plain values.

As a worked example, suppose Fill returns a row with NENDO 1950, HONSU_PC 3, HONSU_RC 2, HONSU_KOU DBNull and HONSU_SONOTA 1. Today reading the steel count means casting row["HONSU_KOU"], which throws, and a total has to be assembled by hand. With the new members, IsHONSU_KOUNull() returns true and HONSU_PC returns 3. HONSU_GOKEI returns 6, FindByNENDO(1950) returns that row and FindByNENDO(1951) returns null. Adding a gap year with survey year 2015, year 1951, a null label and four zero counts stores 1951 in NENDO, DBNull in X_NENDO and 0 in each count, and the new row is then what FindByNENDO(1951) returns.

Tests should pin down a few things. FindByNENDO should return null on an empty table, skip a deleted row with a matching year, and skip a row whose NENDO is DBNull. The value overload should store DBNull for null arguments and the given value otherwise, and the returned row should be the one now in the table. HONSU_GOKEI should give zero when all four counts are DBNull and the plain sum when none are. Each new property should round-trip through its setter and getter, and each Is...Null should agree with DataRow.IsNull. A last check is that the one-argument add still works on a hand-built row, so the application layer's gap filling is unaffected.

@@ -4,7 +4,8 @@
  * EntityService through the constructor or the Entity property, then calls Fill. Fill checks the
  * service, builds SQL over T602_Bridge_NendoHaaku and creates four parameters. It then clears the
  * set and passes table, SQL and parameters to _entity.Select, returning its result. Years before
- * KISO_NENDO are folded into that year, so the chart starts there.
+ * KISO_NENDO are folded into that year, so the chart starts there. Rows expose every column as a
+ * typed property, and the table can look a row up by year or add one from plain values.
  */
 namespace Kokyosuikei.Entity.Graph {
     using System;
@@ -72,6 +73,23 @@
             }
 
             /// <summary>
+            /// 値を指定して行を作成し、追加する。X_NENDO と本数に null を渡すと DBNull を格納する。
+            /// </summary>
+            public G601_BridgeNendoHonsuRow AddG601_BridgeNendoHonsuRow(decimal chosaNendo, decimal nendo, string xNendo,
+                    decimal? honsuPC, decimal? honsuRC, decimal? honsuKou, decimal? honsuSonota) {
+                G601_BridgeNendoHonsuRow row = this.NewG601_BridgeNendoHonsuRow();
+                row.CHOSA_NENDO = chosaNendo;
+                row.NENDO = nendo;
+                row["X_NENDO"] = ToDbValue(xNendo);
+                row["HONSU_PC"] = ToDbValue(honsuPC);
+                row["HONSU_RC"] = ToDbValue(honsuRC);
+                row["HONSU_KOU"] = ToDbValue(honsuKou);
+                row["HONSU_SONOTA"] = ToDbValue(honsuSonota);
+                this.Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Fill selects CHOSA_NENDO, NENDO and the four HONSU_ sums under exactly these names.
             /// X_NENDO is not selected, so Fill leaves it unset.
             /// </summary>
@@ -87,12 +105,33 @@
                 }
             }
 
+            /// <summary>null を DBNull に置き換える。</summary>
+            private static object ToDbValue(object value) {
+                return value ?? DBNull.Value;
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) {
                 return new G601_BridgeNendoHonsuRow(builder);
             }
 
             protected override Type GetRowType() {
                 return typeof(G601_BridgeNendoHonsuRow);
+            }
+
+            /// <summary>
+            /// 指定した年度（NENDO）の行を返す。見つからなければ null を返す。
+            /// Fill の結果は年度ごとに1行なので、最初に一致した行を返す。削除済みの行と NENDO が DBNull の行は対象外。
+            /// </summary>
+            public G601_BridgeNendoHonsuRow FindByNENDO(decimal nendo) {
+                foreach (G601_BridgeNendoHonsuRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNENDONull()) {
+                        continue;
+                    }
+                    if (row.NENDO == nendo) {
+                        return row;
+                    }
+                }
+                return null;
             }
         }
 
@@ -105,18 +144,84 @@
             }
 
             /// <summary>
-            /// Typed access covers only CHOSA_NENDO and X_NENDO; other columns are read through the
-            /// indexer. The cast throws InvalidCastException on DBNull, so check IsNull before
-            /// reading X_NENDO after Fill.
+            /// Every column has a typed property. The casts throw InvalidCastException on DBNull,
+            /// so check the matching Is...Null method first: X_NENDO is always DBNull after Fill,
+            /// and a HONSU_ column is DBNull when SUM finds no value for that year.
+            /// HONSU_GOKEI adds the four counts and treats DBNull as zero.
             /// </summary>
             public decimal CHOSA_NENDO {
                 get { return (decimal)this["CHOSA_NENDO"]; }
                 set { this["CHOSA_NENDO"] = value; }
             }
 
+            public decimal NENDO {
+                get { return (decimal)this["NENDO"]; }
+                set { this["NENDO"] = value; }
+            }
+
             public string X_NENDO {
                 get { return (string)this["X_NENDO"]; }
                 set { this["X_NENDO"] = value; }
+            }
+
+            public decimal HONSU_PC {
+                get { return (decimal)this["HONSU_PC"]; }
+                set { this["HONSU_PC"] = value; }
+            }
+
+            public decimal HONSU_RC {
+                get { return (decimal)this["HONSU_RC"]; }
+                set { this["HONSU_RC"] = value; }
+            }
+
+            public decimal HONSU_KOU {
+                get { return (decimal)this["HONSU_KOU"]; }
+                set { this["HONSU_KOU"] = value; }
+            }
+
+            public decimal HONSU_SONOTA {
+                get { return (decimal)this["HONSU_SONOTA"]; }
+                set { this["HONSU_SONOTA"] = value; }
+            }
+
+            /// <summary>構造別（PC・RC・鋼・その他）本数の合計（DBNull は 0 として数える）。</summary>
+            public decimal HONSU_GOKEI {
+                get {
+                    return GetHonsuOrZero("HONSU_PC") + GetHonsuOrZero("HONSU_RC")
+                        + GetHonsuOrZero("HONSU_KOU") + GetHonsuOrZero("HONSU_SONOTA");
+                }
+            }
+
+            private decimal GetHonsuOrZero(string columnName) {
+                return this.IsNull(columnName) ? 0m : (decimal)this[columnName];
+            }
+
+            public bool IsCHOSA_NENDONull() {
+                return this.IsNull("CHOSA_NENDO");
+            }
+
+            public bool IsNENDONull() {
+                return this.IsNull("NENDO");
+            }
+
+            public bool IsX_NENDONull() {
+                return this.IsNull("X_NENDO");
+            }
+
+            public bool IsHONSU_PCNull() {
+                return this.IsNull("HONSU_PC");
+            }
+
+            public bool IsHONSU_RCNull() {
+                return this.IsNull("HONSU_RC");
+            }
+
+            public bool IsHONSU_KOUNull() {
+                return this.IsNull("HONSU_KOU");
+            }
+
+            public bool IsHONSU_SONOTANull() {
+                return this.IsNull("HONSU_SONOTA");
             }
         }
 
